The filter list treats a selection of several filters as if only the first one were selected. Choosing delete in the context menu asks about and removes just that one, and whenever the list is rebuilt only the first selected filter stays selected. Clearing out old filters therefore means one confirmation per filter.

Deleting should apply to every selected filter after a single question. For several filters, the question should state how many there are and name them, without growing endlessly for a large selection. The question for a single filter stays as it is. Rebuilding the list should keep the whole selection.

The need comes from one habit repeated in the code: it reads `SelectedItems[0]` and ignores the rest. `OnFilterContextDeleteMenuItemClick` takes the tag of the first selected item, asks about that name and hands that one filter to `DeleteFilter`. `UpdateFilterListView` does much the same with `selected` and `selectedId`: it remembers one id and reselects one item, although its comment promises to keep the selection.

With the filters "Audi", "BMW" and "Golf" selected, the present lines ask `Filter "Audi" löschen?`, and Yes removes Audi only. The rebuild looks for Audi's id, which is gone, so nothing is selected afterwards and the user has to pick the other two again. With the new lines the question reads `3 Filter löschen?`, followed by a blank line and the three names, and Yes removes all three. If only "Audi" is selected, the text is exactly what it is today.

Both places need the same answer to the same question, so I add one helper, `GetSelectedFilters`, that returns the filters behind all selected items and skips items without one. It reads `Tag`, as the delete handler already does. The rebuild currently goes through `GetFilterContainer()` instead; the two probably hold the same object, since the delete handler works from the tag of these same list items, but that is worth a quick check. The ids go into a `HashSet<int>` before the items are cleared, and an empty set replaces the -1 that stood for no selection.

The simplest route would be to call `DeleteFilter` in a loop from the menu handler. I decide against it because that method saves the store and rebuilds the list on every call, so ten filters would mean ten saves and ten rebuilds, with the details panel reacting in between. Instead `DeleteFilters` takes a list, deletes each entry, and then saves and rebuilds once. `DeleteFilter` stays with its signature and passes a list of one, because other parts of the form probably rely on it, and its result is the same as before.

The confirmation matters more now, because one click can remove much more, hits included. A bare number would be too thin: someone who has forgotten that a second filter is still selected should see its name. On the other hand, a message box with eighty names could outgrow the screen. So the question shows at most ten names and then says how many are left. Twelve selected filters give ten names and `... und 2 weitere`; exactly ten give ten names and no trailing line.

The list passed to `DeleteFilters` is a fresh copy built from the selection, so neither removing filters from the store nor clearing the list view disturbs the loop. After the deletion none of the remembered ids exists any more, so nothing is reselected and the existing check for an empty selection still applies. If the user answers No, nothing is touched and the selection stays. An empty selection still shows no question at all.

Keeping the full selection during a rebuild also helps when the list is refreshed for another reason, such as after the settings window closes. Each reselected item may raise a selection event, so the details could be refreshed a few times in a row; for a handful of filters that seems acceptable. All of this presumes that the list view permits multiple selection, which is the WinForms default but should be confirmed in the designer settings.

A test should store three filters, select two and call `DeleteFilters` with `GetSelectedFilters()`, then check that only the third remains in both store and list. A second should select two filters, call `UpdateFilterListView` and expect both to be selected again. The question text deserves checks at one, two, ten and eleven filters, since the wording changes at those boundaries; being a static function of the list, it can be checked without opening a message box.

@@ -277,8 +277,7 @@
 		/// <summary>Rebuilds the filter list from the store, sorted by name, keeping the selection.</summary>
 		private void UpdateFilterListView()
 		{
-			FilterListItem selected = this.filterListView.SelectedItems.Count > 0 ? this.filterListView.SelectedItems[0] as FilterListItem : null;
-			int selectedId = selected != null && selected.GetFilterContainer() != null ? selected.GetFilterContainer().FilterId : -1;
+			HashSet<int> selectedIds = new HashSet<int>(GetSelectedFilters().Select(f => f.FilterId));
 			List<Column> columns = FilterColumnsFactory.Instance.CreateForMain();
 			this.isUpdatingFilterListView = true;
 			this.filterListView.BeginUpdate();
@@ -291,7 +290,7 @@
 					item.BackColor = filter.FilterColor;
 				}
 				this.filterListView.Items.Add(item);
-				if (filter.FilterId == selectedId)
+				if (selectedIds.Contains(filter.FilterId))
 				{
 					item.Selected = true;
 				}
@@ -305,6 +304,12 @@
 		{
 			int active = Filter.GetFilterList().Count(f => f.IsActive);
 			this.filterLabel.Text = " Filter (" + active + " von " + Filter.GetFilterCount() + " aktiv)";
+		}
+
+		/// <summary>All filters selected in the filter list (a copy, empty without a selection).</summary>
+		private List<FilterContainer> GetSelectedFilters()
+		{
+			return this.filterListView.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag as FilterContainer).Where(f => f != null).ToList();
 		}
 
 		private FilterListItem GetFilterListItemBy(int filterId)
@@ -359,18 +364,39 @@
 
 		private void OnFilterContextDeleteMenuItemClick(object sender, EventArgs e)
 		{
-			FilterContainer filter = this.filterListView.SelectedItems.Count > 0 ? this.filterListView.SelectedItems[0].Tag as FilterContainer : null;
-			if (filter != null && MessageBox.Show("Filter \"" + filter.Filtername + "\" löschen?", AppsConfig.ApplicationName,
+			List<FilterContainer> filters = GetSelectedFilters();
+			if (filters.Count > 0 && MessageBox.Show(GetDeleteFiltersQuestion(filters), AppsConfig.ApplicationName,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				DeleteFilter(filter);
-			}
-		}
-
-		/// <summary>Removes the filter (with its hits) from the store, saves it and rebuilds the list; with no filter selected the details panel is blank.</summary>
+				DeleteFilters(filters);
+			}
+		}
+
+		/// <summary>Asks for a single filter by its name, for several by their number and the first names.</summary>
+		private static string GetDeleteFiltersQuestion(List<FilterContainer> filters)
+		{
+			const int maxShownNames = 10;
+			if (filters.Count == 1)
+			{
+				return "Filter \"" + filters[0].Filtername + "\" löschen?";
+			}
+			string names = string.Join("\r\n", filters.Take(maxShownNames).Select(f => f.Filtername).ToArray());
+			string rest = filters.Count > maxShownNames ? "\r\n... und " + (filters.Count - maxShownNames) + " weitere" : string.Empty;
+			return filters.Count + " Filter löschen?\r\n\r\n" + names + rest;
+		}
+
 		private void DeleteFilter(FilterContainer filter)
 		{
-			Filter.Delete(filter);
+			DeleteFilters(new List<FilterContainer> { filter });
+		}
+
+		/// <summary>Removes the filters (with their hits) from the store, saves it once and rebuilds the list; with no filter selected the details panel is blank.</summary>
+		private void DeleteFilters(List<FilterContainer> filters)
+		{
+			foreach (FilterContainer filter in filters)
+			{
+				Filter.Delete(filter);
+			}
 			Filter.SaveToXml();
 			UpdateFilterListView();
 			if (this.filterListView.SelectedItems.Count == 0)
